The walking script repeats itself heavily. The code that steers toward a waypoint appears three times, once per waypoint. The arrival check is also written out three times: the square-box test, the timer, the pointing animation and the reset. The only differences are which point is used and which flag is set next. Any fix to the steering or to the arrival rule has to be made in three places, and it is easy to miss one. I want each of these written once, with exactly the same behaviour as today: the same target order, timing, animations and flag values.

Update currently has two groups of near-identical code. The first is a chain of three branches on pA, pB and pC. Each branch plays walkAnim, computes a LookRotation toward its point, slerps the rotation at Time.deltaTime * 2f, and moves the transform with MoveTowards at Time.deltaTime * speed. The second is three independent if-blocks, one per point. Each tests the 3-unit square in x and z, adds Time.deltaTime to timer, plays pointing, and once timer is no longer below Timer_Delay resets timer and sets the three flags to pick the next point. Across each group of three, only the GameObject and the flag assignments differ.

I will pull each group into a private method that takes the point as a GameObject. WalkTowards does the animation, rotation and movement for one point. Arrived runs the box test, the timer and the pointing animation for one point, and returns true only in the frame where the delay has run out, after resetting timer. Update then keeps the pA/pB/pC else-if chain as three one-line calls. The three arrival blocks shrink to "if Arrived(point), set the flags". The flag choice stays in Update because it is the only thing that really differs, and it reads as the A, B, C, A cycle at a glance.

I considered selecting the target point first with a conditional expression and then calling WalkTowards once. That needs a separate case for all three flags being false, where nothing should move. Keeping the else-if chain preserves that case exactly with no extra check. I also considered folding the flags into one index. That would break the test, which reads walking.pA and walking.pB directly, and it would change what the inspector shows. So the three bool fields stay as they are.

The exact semantics matter more than tidiness here. The original tests are written with negations, such as !(x > a + 3f) && !(x < a - 3f). Arrived uses the De Morgan form and returns false early if x > a + 3f or x < a - 3f, or if the same holds for z. For ordinary floats these are the same. With a NaN coordinate, every comparison is false in both forms, so both treat the walker as inside. Likewise the original resets when !(timer < Timer_Delay), and Arrived returns false only when timer < Timer_Delay, so a NaN delay still resets in both. Inside WalkTowards I read point.transform.position twice, as the original does. A point parented under the walker would then still see the same values as before.

Order is preserved. The three Arrived calls still run in sequence, in A, B, C order, every frame, and all share the one timer. If the boxes overlapped, time spent near one point would still carry over to the next check in the same frame. Pointing is still played after the walk animation, so it remains the clip left running while in range. The existing comments about the y-axis, the shared timer and MoveTowards move with the code they describe. None of them becomes false.

Take the points from the example scene: A at (20, 0, -10), B at (32, 0, -10), C at (26, 0, -20). Suppose the walker is at (18, 0, -12) with pA set, timer at 4.99 and a frame of 0.02 s. In both versions the walker first steps 0.1 units toward A. It is then inside A's box, since x is within 17 to 23 and z within -13 to -7. The timer reaches about 5.01, which is not below 5, so timer becomes 0 and the flags become pB true, pA false, pC false. It is outside B's box, since x 18 is below 29, and outside C's box, since z -12 is above -17, so nothing more happens. A walker at (24, 5, -15) is outside A, B and C alike in both versions, because 24 exceeds 23, 24 is below 29, and -15 exceeds -17.

Nothing outside the class changes. The new methods are private, so the public surface stays as it is. Their names are not Unity message names, so the engine will not call them on its own. The fields the example setup assigns, and the flags the test reads, are untouched.

A test should place the walker inside each box in turn, advance past Timer_Delay, and check that the flags move A to B, B to C and C to A, with timer back at 0. It should also check that just before the delay no flag changes. A second case should start outside every box and confirm that timer stays at 0 while the walker moves toward the current point.

@@ -41,76 +41,76 @@
 		pA = true;
 	}
 
+	// Plays the walk animation, turns toward point and steps toward it at speed units per second.
+	private void WalkTowards(GameObject point)
+	{
+		model.animation.Play(walkAnim.name);
+		Vector3 position = point.transform.position;
+		Quaternion targetRotation = Quaternion.LookRotation(position - transform.position, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2f);
+		// MoveTowards never overshoots the point; at speed 5 and a 0.02 s frame, the step is
+		// 0.1 units.
+		transform.position = Vector3.MoveTowards(transform.position, point.transform.position, Time.deltaTime * speed);
+	}
+
+	// Inside the 3-unit square in x and z around point, adds to timer and plays the pointing
+	// animation. Returns true, with timer reset, once Timer_Delay seconds have been reached.
+	private bool Arrived(GameObject point)
+	{
+		Vector3 here = transform.position;
+		Vector3 there = point.transform.position;
+		if (here.x > there.x + 3f || here.x < there.x - 3f || here.z > there.z + 3f || here.z < there.z - 3f)
+		{
+			return false;
+		}
+		timer += Time.deltaTime;
+		// Pointing is played after the walk animation in the same frame, so pointing is the
+		// one left running while in range.
+		model.animation.Play(pointing.name);
+		if (timer < Timer_Delay)
+		{
+			return false;
+		}
+		// One timer serves all three points, so time spent near one point carries over if
+		// the boxes overlap.
+		timer = 0f;
+		return true;
+	}
+
 	public virtual void Update()
 	{
 		if (pA)
 		{
-			model.animation.Play(walkAnim.name);
-			Vector3 position = pointa.transform.position;
-			Quaternion targetRotation = Quaternion.LookRotation(position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2f);
-			// MoveTowards never overshoots the point; at speed 5 and a 0.02 s frame, the step is
-			// 0.1 units.
-			transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, Time.deltaTime * speed);
+			WalkTowards(pointa);
 		}
 		else if (pB)
 		{
-			model.animation.Play(walkAnim.name);
-			Vector3 position = pointb.transform.position;
-			Quaternion targetRotation = Quaternion.LookRotation(position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2f);
-			transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, Time.deltaTime * speed);
+			WalkTowards(pointb);
 		}
 		else if (pC)
 		{
-			model.animation.Play(walkAnim.name);
-			Vector3 position = pointc.transform.position;
-			Quaternion targetRotation = Quaternion.LookRotation(position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2f);
-			transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime * speed);
+			WalkTowards(pointc);
 		}
 		// The box ignores y, so an offset of (2.5, 10, -2.9) counts as arrival. All three boxes
 		// are tested every frame, not only the current target's.
-		if (!(transform.position.x > pointa.transform.position.x + 3f) && !(transform.position.x < pointa.transform.position.x - 3f) && !(transform.position.z > pointa.transform.position.z + 3f) && !(transform.position.z < pointa.transform.position.z - 3f))
+		// Each arrival selects the next point in turn: A, B, C, then A again.
+		if (Arrived(pointa))
 		{
-			timer += Time.deltaTime;
-			// Pointing is played after the walk animation in the same frame, so pointing is the
-			// one left running while in range.
-			model.animation.Play(pointing.name);
-			if (!(timer < Timer_Delay))
-			{
-				// One timer serves all three points, so time spent near one point carries over if
-				// the boxes overlap.
-				timer = 0f;
-				// Each arrival selects the next point in turn: A, B, C, then A again.
-				pB = true;
-				pA = false;
-				pC = false;
-			}
+			pB = true;
+			pA = false;
+			pC = false;
 		}
-		if (!(transform.position.x > pointb.transform.position.x + 3f) && !(transform.position.x < pointb.transform.position.x - 3f) && !(transform.position.z > pointb.transform.position.z + 3f) && !(transform.position.z < pointb.transform.position.z - 3f))
+		if (Arrived(pointb))
 		{
-			timer += Time.deltaTime;
-			model.animation.Play(pointing.name);
-			if (!(timer < Timer_Delay))
-			{
-				timer = 0f;
-				pC = true;
-				pA = false;
-				pB = false;
-			}
+			pC = true;
+			pA = false;
+			pB = false;
 		}
-		if (!(transform.position.x > pointc.transform.position.x + 3f) && !(transform.position.x < pointc.transform.position.x - 3f) && !(transform.position.z > pointc.transform.position.z + 3f) && !(transform.position.z < pointc.transform.position.z - 3f))
+		if (Arrived(pointc))
 		{
-			timer += Time.deltaTime;
-			model.animation.Play(pointing.name);
-			if (!(timer < Timer_Delay))
-			{
-				timer = 0f;
-				pA = true;
-				pB = false;
-				pC = false;
-			}
+			pA = true;
+			pB = false;
+			pC = false;
 		}
 	}
 }
